On the room status screen, applying a status to the ticked rooms changes them in memory at once, but there is no way back. After a wrong pick, the user has to remember what each room had before and reapply it group by group, or risk saving wrong statuses. Let the user return the ticked rooms to the status they had before their unsaved changes, and let the view know whether any ticked room has something to take back. Rooms already saved must not be rolled back, and applying and saving must otherwise work as today.

The apply command walks the ticked rooms and overwrites each room's Status with the loaded type whose Id equals SelectedRoomStatusTypeId. Nothing reads the old value first, so it is gone from this class the moment the assignment runs. The header comment says these changes stay unsaved until the save command writes them, which makes the step in between a kind of draft. A draft the user cannot withdraw is the gap.

It matters more because of how long the object lives. The view model locator creates one RoomStatusViewModel and hands the same one out on every later request, so leaving the screen and coming back does not by itself bring fresh rooms. A wrongly applied status sits there until somebody corrects it by hand or saves it.

The smallest thing that makes a way back possible is to remember, per room, the status it had before its first unsaved change. I keep that in a dictionary from Room to RoomStatusType. Only the first change may write the entry. If every apply overwrote it, two applies in a row would leave the intermediate draft as the thing to go back to, and the user wants the status from before the drafts.

Take a ticked room whose status has Id 1, and apply 3 and then 4. Under the present lines the room ends at 4 and the 1 is recorded nowhere. With the new lines the first apply stores the status with Id 1, the second finds an entry and leaves it alone, and reverting puts the status with Id 1 back and drops the entry.

There is a neighbouring case: apply 3 to that room and then apply 1 by hand. The room is back where it started, so nothing is left to take back. I therefore compare the remembered status with the new one by Id and remove the entry when they match. I compare by Id rather than by reference because the apply lambda already identifies types by Id, and the list of types may hold other instances than the one a room was loaded with. The remembered status can conceivably be null, so that comparison checks for null first; a room without a status simply goes back to having none.

I considered reloading the rooms from the service instead. That would throw away the tick marks, hit the database for something the screen already knew a moment ago, and, depending on how the session caches entities, might return the very same modified objects. I also considered taking back every pending change regardless of ticks. Apply and save both filter on IsSelected, so a third command that ignored the ticks would surprise people. Limiting it to ticked rooms also lets a user keep three good changes and withdraw two bad ones.

Saving has to end the draft for a room. Directly after SaveOrUpdateRoom returns, the room's entry is removed, one room at a time and not in bulk after the loop. The loop can fail halfway, and the existing comment there states that rooms saved earlier stay saved. With three ticked and changed rooms and an exception on the second, the first loses its entry while the second and third keep theirs. Reverting then touches only those two, and the screen does not claim an old status for a room whose new one is already written.

The view also needs to know when the action makes sense. HasRoomSelected is not enough, since a ticked room may have no pending change. I add a second flag that is true when at least one ticked room has a remembered status. It depends on both ticks and pending changes, so it must be recomputed wherever either moves: after a row checkbox edit, after select-all, after apply, after save and after the revert itself. One small method does the counting so that those five places cannot drift apart.

In the save command the recount belongs in a finally block. The success path and the error path can both have removed entries, and I do not want the flag to depend on which message box appeared. It does mean the flag is refreshed only after the message helper returns. I accept that, because the command is still running then and the value is right by the time it ends.

In select-all the early return under _ignoreSelectionCommand skips the recount, and that is fine: the row-edit handler is then the one running, and it recounts after setting HasRoomSelected. When select-all does run its loop, unticking everything turns the flag off without losing the remembered statuses, so ticking a changed room again turns it back on.

Apply ends by sending an empty message with a token made from the view's name, presumably so that the grid redraws. Reverting changes the same property in the same way, so it needs the same signal. I move the token into a constant and the send into a helper used by both commands, with the token text and the message type unchanged. Reverting does not broadcast the room update messages that saving sends, because nothing stored has changed.

The order inside the apply loop deserves care. Single throws when the chosen type is not loaded exactly once, and that must stay as it is. I look the type up first, then record, then assign, so a failed lookup leaves neither a changed room nor a stray entry. The lookup also stays inside the loop, so an apply with no ticked rooms still never reaches it.

Two assumptions remain. Using Room as a dictionary key relies on its equality not depending on Status; it is probably plain identity or based on a key, but that should be checked. If SaveOrUpdateRoom flushes the whole session, a changed but unticked room could be stored together with the ticked ones, and its remembered status would then be out of date. That also still has to be checked in the service. The view needs a button bound to the new command and flag, which is separate work.

Tests should pin the observable rules: two applies followed by a revert give the first status; applying the earlier status by hand clears the flag; a saved room is left alone by a revert; a save that throws on the second room leaves only the unsaved ones revertible; and an unticked changed room is neither reverted nor counted. One more check should confirm that apply and revert each send exactly one message with the view's token.

@@ -6,7 +6,9 @@
  * step, with _ignoreSelectionCommand stopping one from undoing the other.
  * ChangeSelectedRoomsStatusCommand relies on RoomStatusTypes having been read first. Its changes
  * stay unsaved until SaveRoomStatusCommand writes each selected room through BookingService and
- * broadcasts the updates.
+ * broadcasts the updates. Until then RevertSelectedRoomsStatusCommand can put the ticked rooms
+ * back to the status they had before their first unsaved change; _savedStatuses remembers it, and
+ * HasRevertibleRoomSelected tells the view whether any ticked room has such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// </summary>
         private bool _ignoreSelectionCommand;
 
+        /// <summary>
+        /// The view's name, used as the token of the messages meant only for that view.
+        /// </summary>
+        private const string ViewToken = "DorvoTia.Views.Dictionaries.RoomStatusView";
+
+        /// <summary>
+        /// For every room with an unsaved status change, the status it had before the first such
+        /// change. Rooms without an unsaved change have no entry.
+        /// </summary>
+        private readonly Dictionary<Room, RoomStatusType> _savedStatuses = new Dictionary<Room, RoomStatusType>();
+
         private RelayCommand<CellValueChangedEventArgs> _cellValueChanged;
         public RelayCommand<CellValueChangedEventArgs> CellValueChanged
         {
@@ -55,6 +68,7 @@
                         // list counts as all selected.
                         IsSelectAllChecked = _rooms.Count == _rooms.Count(c => c.IsSelected);
                         HasRoomSelected = _rooms.Any(c => c.IsSelected);
+                        UpdateHasRevertibleRoomSelected();
                         _ignoreSelectionCommand = false;
                     });
             }
@@ -77,6 +91,9 @@
                                 room.IsSelected = m;                                
                             }
                             HasRoomSelected = m;
+                            // Ticked rooms need not have an unsaved change, so this flag has to be
+                            // counted and cannot mirror the checkbox.
+                            UpdateHasRevertibleRoomSelected();
                         });
             }
         }
@@ -94,11 +111,14 @@
                             // Single needs exactly one loaded status type with the chosen id and
                             // throws otherwise. The types come from the last read of
                             // RoomStatusTypes. Rooms are only changed in memory here.
-                            room.Status = _roomStatusTypes.Single(c => c.Id == SelectedRoomStatusTypeId);
+                            var newStatus = _roomStatusTypes.Single(c => c.Id == SelectedRoomStatusTypeId);
+                            // Must run before the assignment, while the room still has its old
+                            // status.
+                            RememberSavedStatus(room, newStatus);
+                            room.Status = newStatus;
                         }
-                        // Sends an empty message using the view's name as its token, so only
-                        // recipients registered with that token receive it.
-                        Messenger.Default.Send(new MessageBase(), "DorvoTia.Views.Dictionaries.RoomStatusView");
+                        UpdateHasRevertibleRoomSelected();
+                        NotifyView();
                     });
             }
         }
@@ -122,6 +142,9 @@
                             // If a save throws, rooms saved earlier in the loop stay saved, the
                             // collected list is not sent, and the exception's message is shown.
                             _bookingService.SaveOrUpdateRoom(room);
+                            // Forgotten room by room, so that after a failure only the rooms that
+                            // were not saved can still be reverted.
+                            _savedStatuses.Remove(room);
                         }
                         // Sent without a token, so recipients registered for
                         // List<UpdateModelMessage<Room>> get the whole batch in one message.
@@ -132,7 +155,84 @@
                     {
                         GuiMessageHelper.ErrorMessage(e.Message, false);
                     }
+                    finally
+                    {
+                        // Some rooms may have been saved even when the loop failed.
+                        UpdateHasRevertibleRoomSelected();
+                    }
                 });
+            }
+        }
+
+        private RelayCommand _revertSelectedRoomsStatusCommand;
+        public RelayCommand RevertSelectedRoomsStatusCommand
+        {
+            get
+            {
+                if (_revertSelectedRoomsStatusCommand != null) return _revertSelectedRoomsStatusCommand;
+                return _revertSelectedRoomsStatusCommand = new RelayCommand(() =>
+                    {
+                        foreach (var room in _rooms.Where(c => c.IsSelected))
+                        {
+                            // Ticked rooms without an unsaved change are left as they are.
+                            RoomStatusType savedStatus;
+                            if (!_savedStatuses.TryGetValue(room, out savedStatus)) continue;
+
+                            room.Status = savedStatus;
+                            _savedStatuses.Remove(room);
+                        }
+                        // Nothing stored has changed, so no Update messages are broadcast; only
+                        // the view is told.
+                        UpdateHasRevertibleRoomSelected();
+                        NotifyView();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Records the status the room has now, unless an earlier unsaved change already did. When
+        /// the new status is the recorded one again, the room has nothing left to revert and its
+        /// entry is dropped.
+        /// </summary>
+        private void RememberSavedStatus(Room room, RoomStatusType newStatus)
+        {
+            RoomStatusType savedStatus;
+            if (!_savedStatuses.TryGetValue(room, out savedStatus))
+            {
+                savedStatus = room.Status;
+                _savedStatuses.Add(room, savedStatus);
+            }
+
+            if (savedStatus != null && savedStatus.Id == newStatus.Id)
+                _savedStatuses.Remove(room);
+        }
+
+        /// <summary>
+        /// Has to be called whenever the ticked rooms or the unsaved changes may have changed.
+        /// </summary>
+        private void UpdateHasRevertibleRoomSelected()
+        {
+            HasRevertibleRoomSelected = _rooms.Any(c => c.IsSelected && _savedStatuses.ContainsKey(c));
+        }
+
+        private void NotifyView()
+        {
+            // Sends an empty message using the view's name as its token, so only
+            // recipients registered with that token receive it.
+            Messenger.Default.Send(new MessageBase(), ViewToken);
+        }
+
+        private bool _hasRevertibleRoomSelected;
+        /// <summary>
+        /// True when at least one ticked room has an unsaved status change.
+        /// </summary>
+        public bool HasRevertibleRoomSelected
+        {
+            get { return _hasRevertibleRoomSelected; }
+            private set
+            {
+                _hasRevertibleRoomSelected = value;
+                RaisePropertyChanged("HasRevertibleRoomSelected");
             }
         }
 
